Every shared biscuit definition spells out its own full copy of the catalogue metadata: the same catalogue set name, the same three eras, the same empty lists and defaults, and the same source location. Only the stable id differs. Adding an era or correcting the source location means twelve identical corrections, and a missed one leaves a single biscuit quietly out of step. We want those shared facts stated once for all twelve, with each biscuit supplying only its id. Every biscuit must come out exactly as it does today, with lists of its own, and the comments must stay true.

Each of the twelve biscuit methods opens its item definition by calling the CatalogueMetadata constructor with eight positional arguments. The first is the stable id, such as preindustrial_food_fennel_wheat_biscuit. The other seven are the same everywhere: the string shared-preindustrial, a list of medieval, renaissance and earlymodern, an empty list, the default ItemSeederOwnershipPolicy, the default CatalogueReadiness, a source location ending in :353, and a second empty list.

So there is one real decision per biscuit and seven repeated ones. The header comment admits as much when it says that a change meant for all biscuits has to be made in all twelve. That is a poor property for metadata in particular, because these values describe the group and not the individual item. Nothing about honey or rye bears on which eras the shared set belongs to.

The failure this invites is quiet. If someone adds an era and skips the raisin oat biscuit, the code still compiles, since a shorter list of strings is just as valid. The source location is just as fragile: it carries a line number inside a string, so it goes stale whenever that other file shifts, and it then needs the same correction twelve times. Some arguments are also hard to read in place, because two bare empty lists and two default expressions say little about themselves.

I want a single private method, SharedBiscuitMetadata, that takes the stable id and returns a CatalogueMetadata with the other seven arguments filled in. Each biscuit then assigns Metadata from that call with its own id. The constructor call moves over verbatim, in the same order and with the same default expressions, so I rely on nothing about the constructor that the present code does not rely on already.

The fennel biscuit shows the effect. Today its Metadata is built from the id preindustrial_food_fennel_wheat_biscuit, shared-preindustrial, the three eras in order, an empty list, two defaults, the :353 location and another empty list. Under the new form the call passes only that id, and the helper hands the constructor exactly those eight values. The Noun that follows is still biscuit and the short description is still "a fennel wheat biscuit".

The tempting shortcut is to keep the era list in a static field and let all twelve biscuits point at it. I reject that because the lists are mutable. The comment on the raisin oat biscuit states that each call returns definitions holding their own lists, and that changing one does not affect what a later call returns. A shared field would break that promise without any compile error.

Take two calls to the raisin oat method, where a caller appends a fourth era to the list from the first result. Today the second result still has three eras, because the list is constructed again on every call. With the helper it also has three, because the helper runs once per call and constructs all three of its lists each time. With a static list the second result would have four, and so would every other biscuit.

I also consider a bigger helper that builds the entire food definition from a row of arguments. It would remove more repetition, but each call would become a long run of positional strings: id, short description, full description, flavour sentence, reference path. Those can be swapped without the compiler noticing. The object initializer names each property beside its value, which is worth keeping for text that people tune by hand. The metadata is different because only one of its values varies.

A smaller temptation is to have the helper add the preindustrial_food_ prefix, so that callers pass only fennel_wheat_biscuit. I leave the full id at each call. Anyone searching for a stable id should land on the biscuit that owns it, and the component name repeats the full id as well. Splitting the id would make the pairing between the two harder to check by eye, for very little gain.

That pairing stays a manual matter. The comment on the herb savoury biscuit warns that the third component name ends in the same id the metadata carries, and that renaming one without the other breaks the link. This is still true, but its wording points at Metadata's first argument, which no longer exists at that spot. It should point at the id given to SharedBiscuitMetadata instead.

Three other comments need the same care. The peppered barley one lists the values that are identical in all twelve methods and explains the defaults; that explanation belongs beside the helper, so what remains there is the note that the id appears twice. The raisin oat one says every list is built inside the method, which has to include the helper too. The header has to say that the metadata now has a single home while other values still repeat.

For callers nothing moves. The class yields all twelve biscuits one after another by calling these methods without arguments, and their names, signatures and return types stay as they are. The helper is private, so it adds nothing to the public surface. Since the class is partial, its name has to be free in the other parts; SharedBiscuitMetadata is specific enough that a clash is unlikely, and the compiler would report one straight away.

I place the helper at the top of the class, ahead of the first biscuit. A reader then meets the shared facts before the twelve uses of them, and the fennel comment that calls the date-spice biscuit the one at the end of the file keeps its meaning. The helper stays deliberately narrow: it carries biscuit in its name because the values are known to be common to these biscuits, and whether other shared foods want the same ones still has to be checked.

A test should pin down the outcome and not the helper. For all twelve biscuits it should assert the expected stable id, the set name shared-preindustrial, the eras medieval, renaissance and earlymodern in that order, and the :353 source location. A second case should call one method twice, alter the era list of the first result and confirm that the second still holds three entries. That last case matters most, because it guards against someone later turning the helper's lists into a cached field.

@@ -5,8 +5,10 @@
  * physical item's noun, descriptions, weight, cost, material, tags and components, inside the food
  * definition. The food definition's remaining positional arguments add scope, kind, family, a
  * flavour sentence, nutrition, freshness and admission enums, and a source reference path. The
- * methods share no state and need no call order. Many values repeat verbatim in every method, so a
- * change meant for all biscuits has to be made in all twelve.
+ * methods share no state and need no call order. The catalogue metadata common to all twelve, which
+ * is everything in it except the stable id, comes from SharedBiscuitMetadata and is changed there
+ * once. Many other values still repeat verbatim in every method, so changing one of those for all
+ * biscuits has to be done in all twelve.
  */
 using MudSharp.GameItems;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 public static partial class Food02Stock
 {
+    /// <summary>
+    /// Builds the catalogue metadata for one shared biscuit. Only the stable id differs between the
+    /// biscuits in this file. The catalogue set name, the eras and the source location describe the
+    /// group as a whole, so they are stated here and nowhere else in the file.
+    /// </summary>
+    /// <param name="stableId">
+    /// The full stable id, including its preindustrial_food_ prefix. It is used exactly as given, so
+    /// that searching for an id finds the biscuit that owns it.
+    /// </param>
+    private static CatalogueMetadata SharedBiscuitMetadata(string stableId)
+    {
+        // The lists are built with new on every call and must not be moved into static fields.
+        // They are mutable, and each returned definition is expected to own its lists. The
+        // ownership policy and readiness arguments take their types' default values rather than
+        // a chosen member.
+        return new CatalogueMetadata(
+            stableId,
+            "shared-preindustrial",
+            new List<string> { "medieval", "renaissance", "earlymodern" },
+            new List<string>(),
+            default(ItemSeederOwnershipPolicy),
+            default(CatalogueReadiness),
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            new List<string>());
+    }
+
     /// <summary>
     /// Fennel wheat biscuit, the lightest Bakery item at 55 grams. Like the other two Light-band
     /// biscuits (peppered barley and herb savoury), it costs 4.0. Its admission profile is
@@ -31,15 +59,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_fennel_wheat_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_fennel_wheat_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a fennel wheat biscuit",
                 LongDescription = null,
@@ -82,22 +102,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPepperBarleyBiscuit()
     {
-        // Metadata's first argument is the stable id, and it reappears in the third component
-        // name. The "shared-preindustrial" string, the three-era list, the metadata source path
-        // and the two empty lists are identical in all twelve methods. The ownership policy and
-        // readiness arguments take their types' default values rather than a chosen member.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_pepper_barley_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+        // The stable id passed to SharedBiscuitMetadata reappears in the third component name.
+        // The helper builds only the metadata, so the id is written out in both places. The rest
+        // of the metadata is identical for all twelve biscuits and is set inside the helper.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = SharedBiscuitMetadata("preindustrial_food_pepper_barley_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a peppered barley biscuit",
                 LongDescription = null,
@@ -142,21 +153,13 @@
     {
         // In every method the Components list holds exactly three entries: Holdable,
         // Destroyable_Misc, and a name made from the PreparedFood_Catalogue_ prefix followed by
-        // the same id given as Metadata's first argument. Renaming the id in one place without the
+        // the same id given to SharedBiscuitMetadata. Renaming the id in one place without the
         // other breaks that pairing. The morph and destroyed-item fields below are null in all
         // twelve methods.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_herbed_savoury_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_herbed_savoury_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "an herb savoury biscuit",
                 LongDescription = null,
@@ -207,15 +210,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_cheese_baked_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_cheese_baked_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a cheese-baked biscuit",
                 LongDescription = null,
@@ -265,15 +260,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_dripping_short_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_dripping_short_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a dripping-short biscuit",
                 LongDescription = null,
@@ -323,15 +310,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_butter_short_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_butter_short_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a fine butter biscuit",
                 LongDescription = null,
@@ -380,15 +359,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_honey_wheat_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_honey_wheat_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a honey wheat biscuit",
                 LongDescription = null,
@@ -437,15 +408,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_spiced_rye_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_spiced_rye_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a spiced rye biscuit",
                 LongDescription = null,
@@ -494,15 +457,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_nut_grain_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_nut_grain_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a nut-studded grain biscuit",
                 LongDescription = null,
@@ -544,21 +499,14 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRaisinOatBiscuit()
     {
-        // Every List here is built with new inside the method. Each call therefore returns
+        // Every List here is built with new, either inside the method or, for the metadata, inside
+        // SharedBiscuitMetadata, which runs again on each call. Each call therefore returns
         // definitions holding their own Tags, Components and era lists, and changing one returned
         // definition's lists does not change what a later call returns.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_raisin_oat_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_raisin_oat_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a raisin oat biscuit",
                 LongDescription = null,
@@ -606,15 +554,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_fig_seed_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_fig_seed_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a fig-seed biscuit",
                 LongDescription = null,
@@ -663,15 +603,7 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_date_spice_biscuit",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    new List<string>(),
-                    default(ItemSeederOwnershipPolicy),
-                    default(CatalogueReadiness),
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    new List<string>()),
+                Metadata = SharedBiscuitMetadata("preindustrial_food_date_spice_biscuit"),
                 Noun = "biscuit",
                 ShortDescription = "a date-spice biscuit",
                 LongDescription = null,
